The font descriptor says too little about the typeface. Apart from its name it has metrics, a two-step stem width and flags for fixed pitch and italic. A viewer that must substitute a non-embedded font cannot tell its family, weight or width, or whether it is a serif or script face, although the font program usually states all of this. Record those facts in the descriptor, for embedded and non-embedded fonts alike, using the standard PDF entries and flags. Where a font doesn't state one, leave it out. Font names, stem width and existing flags must stay as they are.

I start from what the descriptor tells a viewer. The flags are built from three things: 1 when isFixedPitch is non-zero, 32 always, and 64 when the italic angle is non-zero. The weight class shows up only through StemV, which is 120 from class 600 upwards and 80 otherwise. So a light face and a medium face look the same, and a serif text face looks the same as a sans serif one.

That matters most when the font program does not travel with the document. CreateFontDictionary takes an embedded argument, and PdfTrueTypeFont passes its own setting through, so descriptors for non-embedded fonts are a normal case. A viewer then has to pick a replacement, and the PDF format has descriptor entries meant for exactly that: FontFamily, FontWeight and FontStretch, plus the Serif and Script flag bits.

The data is close at hand. In the OS/2 block the reader has just taken the version, the average width and usWeightClass, which leaves it at offset 6, where usWidthClass sits. The code then jumps straight to offset 68 and passes over sFamilyClass at offset 30. Two more 16-bit reads and one more seek collect both values. The existing seek to 68 is absolute, so the typographic ascender and descender are still read from the same place. A table too short for offset 30 already fails at 68, so I add no new way for a font to be rejected.

I keep the width class and the family class in private fields of this class and don't put them on OS2Table, because that type belongs to another file and this change should stay here. Both fields are 0 until an OS/2 table has been read, and 0 is not a valid width class and means "no classification" for the family class. That gives me "not stated" without a separate null check.

For the flags I use only the high byte of sFamilyClass. Classes 1 to 5 and 7 are the serif designs and give 2, class 10 is scripts and gives 8, and everything else gives nothing. The PANOSE bytes right after it could fill in for fonts that leave the class at 0, but that means a second classification with its own rules, and a missing flag is harmless where a wrong one misleads. I therefore accept that such fonts get neither bit. The Nonsymbolic bit stays on in every case, as it is today.

The family name comes from the name table, whose loop already visits every record. It skips the encoding and language together and picks ID 6 over ID 4 for the font name. I need the language now, because family names are often translated and the first ID 1 record may be in any of them. I take only English records: language 0x0409 on platform 3 and language 0 on the other platforms. ID 16, the typographic family, wins over ID 1, since ID 1 often carries part of the style for families with many weights.

I considered deriving the family from the font name by cutting it at a hyphen. That breaks on names without one and on families that contain one, and the spaces have been stripped from that string anyway. Reading the proper record is more reliable, and the decoding can be shared: the loop saves the position, reads the bytes, restores the position and decodes by platform, so both names can go through that same path. The condition that selects the font name keeps its exact wording and only moves into a boolean. The IDs for the two purposes do not overlap, so a record is never wanted for both.

FontWeight is defined as one of the hundreds from 100 to 900, while usWeightClass can hold other numbers, so I round to the nearest hundred and cap at 900. A class of 250 becomes 300, and 950 becomes 900. Anything below 50 rounds to 0 and the entry is left out. That also covers fonts that store a single digit such as 7, where writing 100 would say the opposite of what the font means. StemV keeps its own threshold and its own values.

Take an upright, proportional serif face with weight class 400, width class 5 and family class 1. Under the present lines it gets flags 32 and StemV 80, and nothing else says what it looks like. Under the new lines the flags become 34, StemV is still 80, and the descriptor gains a FontWeight of 400, a FontStretch of /Normal and the family name if there is an English record for it.

Now take an upright, condensed bold sans serif with weight class 700, width class 3 and family class 8. Its flags are 32 before and after, because class 8 sets no bit, and its StemV is 120 both times. What changes is that the viewer now also reads a weight of 700 and /Condensed, so it has a reason to prefer a narrow replacement over one of normal width.

One point still has to be checked. The family is written through PdfCosString, which the code already uses for plain ASCII text, and I assume it also copes with a family name containing an accented letter. On platform 1 the existing ASCII decoding turns such a letter into a question mark, so a family taken from there could be slightly off; the font name has the same limit today.

Tests should pin the two faces above with their exact flags and entries, and a font without an OS/2 table, which must get no weight or stretch entry and neither new bit. For the name table I want a case with a translated ID 1 ahead of the English one, a case with both ID 1 and ID 16, and a check that the font name comes out unchanged in each. Weight classes 49, 50, 250 and 950 cover the rounding, and width classes 0, 1, 9 and 10 cover the bounds of the stretch names.

@@ -69,6 +69,26 @@
         /// </summary>
         private string fontName = "TrueTypeFont";
         /// <summary>
+        /// The English family name (name ID 16, else 1); stays null when the font has neither.
+        /// </summary>
+        private string fontFamily;
+        /// <summary>
+        /// The OS/2 usWidthClass, 1 to 9; stays 0 when the font has no OS/2 table.
+        /// </summary>
+        private int widthClass;
+        /// <summary>
+        /// The high byte of the OS/2 sFamilyClass; 0 means the font is not classified.
+        /// </summary>
+        private int familyClass;
+        /// <summary>
+        /// The FontStretch names in usWidthClass order, starting at class 1.
+        /// </summary>
+        private static readonly string[] StretchNames =
+        {
+            "/UltraCondensed", "/ExtraCondensed", "/Condensed", "/SemiCondensed", "/Normal",
+            "/SemiExpanded", "/Expanded", "/ExtraExpanded", "/UltraExpanded"
+        };
+        /// <summary>
         /// Keyed by glyph id, so CreateToUnicode emits entries in ascending glyph order; the first
         /// character seen for a glyph wins.
         /// </summary>
@@ -240,8 +260,13 @@
                 ushort version = ReadUInt16(reader);
                 os2.AvgCharWidth = (short)ReadUInt16(reader);
                 os2.WeightClass = ReadUInt16(reader);
-                // Version, xAvgCharWidth and usWeightClass are at offsets 0 to 4; sTypoAscender
-                // and sTypoDescender are at 68 and 70.
+                widthClass = ReadUInt16(reader);
+                // Only the high byte of sFamilyClass, the class itself, is kept; the low byte is
+                // a subclass.
+                reader.BaseStream.Seek(entry.Offset + 30, SeekOrigin.Begin);
+                familyClass = ReadUInt16(reader) >> 8;
+                // Version, xAvgCharWidth, usWeightClass and usWidthClass are at offsets 0 to 6,
+                // sFamilyClass is at 30; sTypoAscender and sTypoDescender are at 68 and 70.
                 reader.BaseStream.Seek(entry.Offset + 68, SeekOrigin.Begin);
                 os2.TypoAscender = (short)ReadUInt16(reader);
                 os2.TypoDescender = (short)ReadUInt16(reader);
@@ -412,7 +437,8 @@
         }
 
         /// <summary>
-        /// Takes the PostScript name (name ID 6), else the full name (4).
+        /// Takes the PostScript name (name ID 6), else the full name (4), and the English family
+        /// name (16, else 1).
         /// </summary>
         private void ReadName(BinaryReader reader)
         {
@@ -428,18 +454,25 @@
             int storage = ReadUInt16(reader);
             string found = null;
             int foundId = 0;
+            int familyId = 0;
             for (int i = 0; i < count; i++)
             {
                 int platform = ReadUInt16(reader);
-                // Skips encodingID and languageID.
-                reader.ReadBytes(4);
+                // Skips encodingID; languageID follows.
+                reader.ReadBytes(2);
+                int language = ReadUInt16(reader);
                 int nameId = ReadUInt16(reader);
                 int length = ReadUInt16(reader);
                 int offset = ReadUInt16(reader);
                 // Keeps the first ID 4 or ID 6 record found. A later ID 6 replaces an ID 4 but
                 // never an earlier ID 6, and a later ID 4 replaces nothing; records ID 4 then ID 6
                 // end with the ID 6 name.
-                if ((nameId == 6 || nameId == 4) && (found == null || (nameId == 6 && foundId != 6)))
+                bool takeName = (nameId == 6 || nameId == 4) && (found == null || (nameId == 6 && foundId != 6));
+                // The family is chosen the same way from IDs 16 and 1, but from English records
+                // only: language 0x0409 on platform 3 and 0 on the others.
+                bool english = language == (platform == 3 ? 0x0409 : 0);
+                bool takeFamily = english && (nameId == 16 || nameId == 1) && (fontFamily == null || (nameId == 16 && familyId != 16));
+                if (takeName || takeFamily)
                 {
                     // The position is saved and restored so the loop goes on with the next record.
                     long position = reader.BaseStream.Position;
@@ -448,8 +481,17 @@
                     reader.BaseStream.Seek(position, SeekOrigin.Begin);
                     // Platform 1 strings are decoded as ASCII; strings from all other platforms
                     // are decoded as UTF-16 big-endian.
-                    found = platform == 1 ? Encoding.ASCII.GetString(bytes) : Encoding.BigEndianUnicode.GetString(bytes);
-                    foundId = nameId;
+                    string text = platform == 1 ? Encoding.ASCII.GetString(bytes) : Encoding.BigEndianUnicode.GetString(bytes);
+                    if (takeName)
+                    {
+                        found = text;
+                        foundId = nameId;
+                    }
+                    else
+                    {
+                        fontFamily = text;
+                        familyId = nameId;
+                    }
                 }
             }
             if (!string.IsNullOrEmpty(found))
@@ -551,9 +593,11 @@
             double ascent = Scale(os2 != null && os2.TypoAscender != 0 ? os2.TypoAscender : hhea.Ascender);
             double descent = Scale(os2 != null && os2.TypoDescender != 0 ? os2.TypoDescender : hhea.Descender);
             double capHeight = os2 != null && os2.CapHeight != 0 ? Scale(os2.CapHeight) : ascent;
-            // PDF font flags: FixedPitch (1) when isFixedPitch is set, Nonsymbolic (32) in every
-            // case, and Italic (64) for a non-zero angle. An upright monospaced font gets 33.
-            int flags = (post.IsFixedPitch != 0 ? 1 : 0) | 32 | (post.ItalicAngle != 0 ? 64 : 0);
+            // PDF font flags: FixedPitch (1) when isFixedPitch is set, Serif (2) for family classes
+            // 1 to 5 and 7, Script (8) for class 10, Nonsymbolic (32) in every case, and Italic
+            // (64) for a non-zero angle. An upright monospaced sans serif font gets 33.
+            int styleFlag = (familyClass >= 1 && familyClass <= 5) || familyClass == 7 ? 2 : familyClass == 10 ? 8 : 0;
+            int flags = (post.IsFixedPitch != 0 ? 1 : 0) | styleFlag | 32 | (post.ItalicAngle != 0 ? 64 : 0);
 
             PdfCosDictionaryContainer descriptor = new PdfCosDictionaryContainer();
             descriptor[PdfNames.Type] = new PdfCosName("/FontDescriptor");
@@ -567,6 +611,23 @@
             // Weight class 600 or more gives 120; lighter fonts, and fonts with no OS/2 table, get
             // 80.
             descriptor[PdfNames.StemV] = new PdfCosNumber(os2 != null && os2.WeightClass >= 600 ? 120 : 80);
+            // Family, weight and stretch help a viewer choose a close substitute; each is written
+            // only when the font states it.
+            if (!string.IsNullOrEmpty(fontFamily))
+            {
+                descriptor["/FontFamily"] = new PdfCosString(fontFamily);
+            }
+            // FontWeight allows only the hundreds from 100 to 900, so 250 becomes 300; a class
+            // below 50 rounds to 0 and is left out.
+            int weight = os2 != null ? (os2.WeightClass + 50) / 100 * 100 : 0;
+            if (weight > 0)
+            {
+                descriptor["/FontWeight"] = new PdfCosNumber(Math.Min(weight, 900));
+            }
+            if (widthClass >= 1 && widthClass <= StretchNames.Length)
+            {
+                descriptor["/FontStretch"] = new PdfCosName(StretchNames[widthClass - 1]);
+            }
             if (os2 != null && os2.XHeight != 0)
             {
                 descriptor[PdfNames.XHeight] = new PdfCosNumber(Scale(os2.XHeight));
